When saving a new storage item fails, the item still sits in the location in memory although it was never stored, and trying again can add it a second time. A failed save should leave the location's items as they were, so that what the user sees matches what is saved.

For a new item, Save first calls StorageLocation.Items.Add(StorageItem) and only then awaits SetStorageWithChildrenAsync(Storage). The order is needed, because the storage is persisted as a whole and the item has to be part of it by then. But if that await throws, nothing undoes the Add. The location keeps an item that was never confirmed as stored, and since the setting of AppData.DataChanged and the navigation back come later, the user probably stays on the page and presses Save again.

Take a location holding two items. Today the Add makes it three, the save throws, and it stays at three; a second, successful attempt adds again and persists four, two of them the same entry. If the user gives up instead, the third item lingers in memory and would probably be written by the next save of that storage. With the rollback, the count goes from two to three and back to two when the save throws, and a successful retry ends at three.

I put the handling directly around the storage save and rethrow with a bare throw, so the failure still goes wherever it goes today and the steps after the save are still skipped. Checking for an existing entry before adding would stop the duplicate on retry, but would leave the unsaved item behind when the user backs out. I also keep the location and the item in locals: both are bound properties that can be replaced while the save is awaited, and the removal must hit the same collection that received the Add.

The rollback depends on the failure arriving as an exception. The return value of SetStorageWithChildrenAsync is discarded, and whether the handler ever reports failure that way still has to be checked. Rows already written before a throw are not undone here either. A test should make the storage save throw and pin that the location's items are unchanged, then let a second attempt succeed and find the item exactly once. The summary comment needs to mention the failure case too.

@@ -4,7 +4,8 @@
  * the parent storage, the location and the item. Assigning the item switches the view model into
  * edit mode and copies its name, material and transactions into the bound properties. Save writes
  * those properties back, then persists either the edited item alone or the whole storage after
- * adding the new item to the location. It then sets AppData.DataChanged and navigates back,
+ * adding the new item to the location. If saving the storage throws, the new item is taken out of
+ * the location again and Save stops there. On success it sets AppData.DataChanged and navigates back,
  * passing the item under "storage-item".
  */
 using TelmeNia.Maui;
@@ -197,8 +198,22 @@
                             // is neither added nor saved, but navigation back still happens.
                             if (StorageLocation != null && Storage != null)
                             {
-                                StorageLocation.Items.Add(StorageItem);
-                                _ = await DatabaseHandler.Instance.SetStorageWithChildrenAsync(Storage);
+                                // Held in locals, because the bound properties can be replaced
+                                // while the save is awaited.
+                                Storage3dLocation location = StorageLocation;
+                                Storage3dItem newItem = StorageItem;
+                                location.Items.Add(newItem);
+                                try
+                                {
+                                    _ = await DatabaseHandler.Instance.SetStorageWithChildrenAsync(Storage);
+                                }
+                                catch
+                                {
+                                    // The item was not stored, so it must not stay in the
+                                    // location, where another attempt would add it twice.
+                                    location.Items.Remove(newItem);
+                                    throw;
+                                }
                             }
                         }
 
